AzimuthElevationMaskConstraint documents that its bounds must lie within [−π/2, π/2], but building a query evaluator checks each bound on one side only. A minimum enabled alone may be above π/2, a maximum enabled alone may be below −π/2, and NaN is accepted for either. A maximum that is too large is refused only after the minimum's function is already in the query builder. Every enabled bound outside the range, or not a number, should be refused with PropertyInvalidException naming that property, and a refused bound should leave nothing registered. Valid bounds and bounds already refused today must behave as before.

The summary on BuildQueryEvaluator states the rule plainly: bounds must lie within [−π/2, π/2]. The code below it enforces only half of that. Under IsMinimumEnabled the single test is MinimumValue < -Constants.HalfPi, and under IsMaximumEnabled the single test is MaximumValue > Constants.HalfPi. Nothing asks whether the minimum is too high or the maximum too low.

When both bounds are enabled, the gap is hidden for ordinary numbers. The first check refuses MaximumValue < MinimumValue, so a minimum above π/2 either has a smaller maximum and fails there, or has a maximum at least as large, which then fails the upper test. The mirror argument covers a maximum below −π/2. The hole opens when only one bound is enabled, because then neither the comparison between the two nor the other bound's test runs.

A minimum of 2.0 enabled alone shows it. Today MaximumValue < MinimumValue is never evaluated, 2.0 < −1.5708 is false, and the method goes on to create and register the minimum's evaluator. With the new checks, 2.0 <= 1.5708 is false, so the method throws PropertyInvalidException for "MinimumValue" with ElevationCannotBeGreaterThanNinety. The likeliest way to get there is a value given in degrees: a minimum of 5 meant as five degrees is silently taken as five radians, and the access result is probably just empty, with no hint why.

NaN is the other value that slips through. Every existing test is written as "throw if less" or "throw if greater", and each of those is false for NaN, so an enabled NaN bound passes all of them even when both bounds are on. Whether the inherited setters stop NaN earlier still has to be checked, but this method is where the range is promised, so I want it to hold here regardless. Writing the two new tests as negated acceptances, !(MinimumValue <= Constants.HalfPi) and !(MaximumValue >= -Constants.HalfPi), catches it without a separate branch.

The second problem is timing. The maximum's range test sits inside its own block, after builder.AddConstraintFunction(mins) has run. Take a minimum of 0.1 and a maximum of 1.8, both enabled. The ordering check passes, the minimum passes, its function goes into the builder, and only then does 1.8 > 1.5708 throw. A caller that catches the exception holds a builder with half a constraint in it: the lower limit applies and the upper one is missing. With the checks moved up, the same input throws the same exception before the builder is touched.

Both faults come from the same arrangement, where each bound is judged in the middle of the work that registers it. So I gather all the checks in one private method, CheckElevationBounds, and call it once, between obtaining the displacement and the first registration. The two blocks that follow then only create and register. I prefer this to adding a second if inside each block, because that would close the range gap but leave the late refusal of the maximum as it is.

Another possibility is to refuse bad values as they are assigned. I decide against it. The private constructor assigns the minimum before the maximum, and a caller may well set the two properties in either order or pass through a temporary state, so a comparison between them at that moment would refuse sequences that end up valid. It would also move the exception to a place where callers do not get it from this class today. The build step is where the configuration is finished, and it already owns these checks.

The order of the checks needs some care, since some inputs break more than one rule. A minimum of 2.0 with a maximum of 3.0, both enabled, fails today on "MaximumValue". If I put the complete minimum check first, that input would start failing on "MinimumValue" instead. So I keep the three existing tests in their present order, and only after them come the two new ones. Any pair of bounds that is refused now is therefore refused with the same property name and the same text.

It follows that, for real numbers, the two new tests can only fire when a bound is enabled alone. For NaN they can fire with both enabled: a NaN minimum with a maximum of 0.1 passes the first three tests and is then refused as "MinimumValue". That reasoning is not obvious from the conditions themselves, so I put it in a comment above them; otherwise someone may later fold the pairs together and change which exception comes out.

For the messages I reuse the localized texts the method already has. ElevationCannotBeGreaterThanNinety fits a minimum that is too high, and ElevationCannotBeLessThanNinety fits a maximum that is too low. For NaN the text is not quite apt, but the property name is right, and that is what leads the caller to the mistake. A new localized string would have to live elsewhere, which is more than this problem deserves.

I do weigh whether a bound past π/2 could be legitimate. The compared value is a margin, an elevation minus an obscured elevation, so if a mask reports a negative obscured elevation the margin can in principle exceed π/2. But the documented range is explicit, and the present code already refuses a maximum of 1.8 and, with both bounds enabled, any minimum above π/2. Accepting the same minimum only because no maximum is set is an inconsistency, not a feature, so I hold to the stated range and do not widen it.

The edges stay inclusive. Exactly −π/2 and exactly π/2 are accepted for either bound, because the old tests are strict and the new ones use <= and >=. Equal bounds inside the range also still pass. A disabled bound is never examined, whatever value it holds, since every test begins with its enabled flag. The whole check also stays after the mask lookup, so a link end without a mask still produces that failure first, as the summary says.

The comments have to follow. The header says the method checks the bounds and registers an evaluator for each enabled one; I make it say that all checks come first and that a refusal leaves the builder without anything from this constraint. The method summary gets the same promise, and the private constructor's summary now mentions that this class checks the range only when the evaluator is built, which is useful to anyone wondering why a bad bound constructs without complaint.

Tests should pin down the lone bounds first: a minimum of 2.0 and a maximum of −2.0, each enabled by itself, and NaN for each, all expecting PropertyInvalidException for the matching property. One test should build with 0.1 and 1.8 and confirm that the builder has received no function. Others should cover exactly ±π/2 being accepted, and 2.0 with 3.0 still naming "MaximumValue". The last one guards the order of the checks, which is the easiest part to break by accident.

@@ -2,8 +2,9 @@
  * Builds access-constraint evaluators that compare the elevation seen from one link end with the
  * elevation an azimuth-elevation mask obscures in that direction. The outer class stores which
  * link and which end to constrain. BuildQueryEvaluator fetches the mask from that end through
- * IAzimuthElevationMaskService, checks the bounds, and registers one nested Evaluator for each
- * enabled bound. Each Evaluator reads azimuth, elevation and range from the mask's central body,
+ * IAzimuthElevationMaskService, checks every enabled bound, and only then registers one nested
+ * Evaluator for each of them. If a bound is refused, the query builder has received nothing from
+ * this constraint. Each Evaluator reads azimuth, elevation and range from the mask's central body,
  * asks the mask for the obscured elevation at that azimuth and range, and passes the margin to the
  * base threshold logic. Property setters throw once the object is frozen, so configuration must be
  * finished before freezing.
@@ -95,7 +96,8 @@
         /// <summary>
         /// Every public constructor ends up here. A null bound leaves MinimumValue or MaximumValue
         /// untouched, so the base class's own setting stays in force. A supplied bound goes through
-        /// the property setter.
+        /// the property setter. This class checks the range of a bound only in BuildQueryEvaluator,
+        /// and only for the bounds that are enabled at that time.
         /// </summary>
         private AzimuthElevationMaskConstraint(
             IServiceProvider constrainedLink,
@@ -159,7 +161,9 @@
         /// <summary>
         /// The mask service, the mask and the displacement are all obtained before any bound is
         /// checked. A missing service or mask therefore throws even when the bounds are also
-        /// invalid. Bounds must lie within [−π/2, π/2].
+        /// invalid. Every enabled bound must be a number within [−π/2, π/2], and a maximum must not
+        /// be less than an enabled minimum. All of this is checked before the first constraint
+        /// function goes to the builder, so a refused bound leaves nothing registered.
         /// </summary>
         public override void BuildQueryEvaluator(ConstraintQueryBuilder builder, EvaluatorGroup group)
         {
@@ -182,20 +186,11 @@
                     PlatformsLocalization.ConstrainedLinkEndDoesNotHaveAzElMask);
             }
             var displacement = AccessConstraintHelper.GetDisplacementVectorForLinkConstraint(this);
-            // For example, a minimum of 0.2 and a maximum of 0.1, both enabled, throw here; equal
-            // bounds pass.
-            if (IsMaximumEnabled && IsMinimumEnabled && MaximumValue < MinimumValue)
-            {
-                throw new PropertyInvalidException("MaximumValue", PlatformsLocalization.MaximumCannotBeLessThanMinimum);
-            }
+            // Both bounds are judged here, ahead of the first AddConstraintFunction call, so an
+            // unusable maximum cannot leave the minimum's function behind in the builder.
+            CheckElevationBounds();
             if (IsMinimumEnabled)
             {
-                // A minimum of exactly −π/2 is accepted, while −π/2 − 0.01 throws.
-                if (MinimumValue < -Constants.HalfPi)
-                {
-                    throw new PropertyInvalidException("MinimumValue",
-                        PlatformsLocalization.ElevationCannotBeLessThanNinety);
-                }
                 // The group calls the CreateEvaluator factory with these arguments; true marks the
                 // evaluator for the minimum bound.
                 var mins = group.CreateEvaluator(CreateEvaluator,
@@ -206,11 +201,6 @@
             }
             if (IsMaximumEnabled)
             {
-                if (MaximumValue > Constants.HalfPi)
-                {
-                    throw new PropertyInvalidException("MaximumValue",
-                        PlatformsLocalization.ElevationCannotBeGreaterThanNinety);
-                }
                 var maxes = group.CreateEvaluator(CreateEvaluator,
                     false,
                     displacement,
@@ -228,6 +218,47 @@
             MotionEvaluator<AzimuthElevationRange> rangeEvaluator
                 = mask.CentralBody.GetAzimuthElevationRangeEvaluator(displacement, group);
             return new Evaluator(group, this, isMin, rangeEvaluator, mask);
+        }
+        /// <summary>
+        /// Throws if an enabled bound is not a number within [−π/2, π/2], or if the maximum is less
+        /// than the minimum while both are enabled. A disabled bound is ignored, whatever value it
+        /// holds.
+        /// </summary>
+        private void CheckElevationBounds()
+        {
+            // For example, a minimum of 0.2 and a maximum of 0.1, both enabled, throw here; equal
+            // bounds pass this check.
+            if (IsMaximumEnabled && IsMinimumEnabled && MaximumValue < MinimumValue)
+            {
+                throw new PropertyInvalidException("MaximumValue", PlatformsLocalization.MaximumCannotBeLessThanMinimum);
+            }
+            // A minimum of exactly −π/2 is accepted, while −π/2 − 0.01 throws.
+            if (IsMinimumEnabled && MinimumValue < -Constants.HalfPi)
+            {
+                throw new PropertyInvalidException("MinimumValue",
+                    PlatformsLocalization.ElevationCannotBeLessThanNinety);
+            }
+            // A maximum of exactly π/2 is accepted, while π/2 + 0.01 throws.
+            if (IsMaximumEnabled && MaximumValue > Constants.HalfPi)
+            {
+                throw new PropertyInvalidException("MaximumValue",
+                    PlatformsLocalization.ElevationCannotBeGreaterThanNinety);
+            }
+            // With both bounds enabled, the checks above already refuse any number outside the
+            // range, so for numbers the next two matter only when a bound is enabled alone. They
+            // come last so that a pair of bounds with several faults is still reported by the
+            // checks above. The comparisons are negated because NaN fails every comparison and
+            // has to be refused too.
+            if (IsMinimumEnabled && !(MinimumValue <= Constants.HalfPi))
+            {
+                throw new PropertyInvalidException("MinimumValue",
+                    PlatformsLocalization.ElevationCannotBeGreaterThanNinety);
+            }
+            if (IsMaximumEnabled && !(MaximumValue >= -Constants.HalfPi))
+            {
+                throw new PropertyInvalidException("MaximumValue",
+                    PlatformsLocalization.ElevationCannotBeLessThanNinety);
+            }
         }
         /// <summary>
         /// Evaluates one bound; the base class receives the constraint and whether this evaluator
